The EventSub tests do not reliably notice when the connection reports too much. Some waits are content as soon as enough states have arrived, so an extra one goes unseen. Others wait for an exact number, and if that number is overshot they sit out the full fifteen seconds and then claim that time ran out. The early notification sent before the welcome is also empty, so its being ignored proves little. Surplus reports should fail these tests promptly, and a failure should say how many reports were expected and what actually came.

The EventSub tests collect what the connection reports in concurrent queues and wait on those queues with WartenBis. That helper takes an arbitrary condition, polls it up to 300 times with a 50 ms delay, and finally asserts it with the text "Zeit abgelaufen". It knows nothing about what is being counted. It can only tell true from false, and it returns at the first moment the condition is true.

That makes the waits wrong in two opposite ways. In the first test the wait is `!zustaende.IsEmpty`, which is satisfied by one state and equally by two or five. Nothing in the lines around it looks at the number afterwards, so a connection that announces the same welcome twice passes that step. In the reconnect test the waits are `zustaende.Count == 2` and `zustaende.Count == 3`. These are exact, but only at the instant of polling: a surplus state that turns up a few milliseconds after the third one is never waited for.

The exact form has a second problem. A queue that is only ever added to never returns to a smaller count. If two states arrive between two polls and the count goes from 2 to 4, the condition `Count == 3` can no longer become true. The helper then runs through all its remaining rounds and reports that time ran out, although the real fault is that too much arrived. Whoever reads that message looks for a missing message or a slow machine, which is the wrong direction, and it gives no hint of what the queue holds.

One place already does better by hand. After sending the raid and the two subscription messages, the first test waits for at least two events, then sleeps another 200 ms so that a stray third can arrive, and the sequence comparison below catches it. That is the right idea, and it belongs in the wait itself instead of in one caller. So I replace the general condition with a wait that takes the queue and the expected number, because every current use is really a question about how many items a queue holds.

The new WartenAufAnzahl has three steps. It polls while the queue holds fewer than the expected number and a deadline of 15 seconds has not passed. If the number is then exactly right, it stays quiet for the same 200 ms that the events test uses today. Then it takes one snapshot and asserts that its length equals the expectation. Working from a snapshot matters because callbacks may still be running: the number in the message and the items listed in it must describe the same moment.

Take the wait for the third state with four states already in the queue. Under the present lines the condition is `4 == 3`, false on every poll, so the test spends 300 delays of 50 ms, nominally 15 seconds, and fails with "Zeit abgelaufen". Under the new lines the loop does not start, since 4 is not below 3, the quiet period is skipped, and the failure begins "Zu viel gemeldet: 3 erwartet, 4 gemeldet:" followed by the four states. If only two ever arrive, it still fails after the deadline, and still starts with "Zeit abgelaufen", now with the two states it did get.

The other example is the welcome in the first test. Suppose the connection puts two states in the queue for it. Today `!zustaende.IsEmpty` is true and the test moves on to the session check, which says nothing about states. With an expected number of 1, the surplus is caught whether it is there at once or follows within the 200 ms. I also want a look at the states once the events have come in, because notifications should not produce any. The reconnect test supports that expectation: it sends an ad break and a revocation and still counts only one further state.

There is a related hole at the start of the reconnect test. The message sent before any welcome is a raid whose event is `{}`. It has no channel name and no viewer count, so if the connection did wrongly process it, it might well discard it for being incomplete, and the test would be none the wiser. I give it a sender, a target and a viewer count, the same fields as the raid in the first test. Then the missing welcome is the only reason left for ignoring it. By the time the second connection is accepted the first attempt is over, so that is the natural point to assert that no event was reported.

I considered keeping WartenBis and merely changing the equality to `>=`. That would cure the false timeout but would make the reconnect waits as blind to surplus as the first test is now. Adding a sleep and a count assertion after each call would work too, but it repeats the same three lines and is easily forgotten by the next test. Keeping WartenBis next to the new helper would leave the trap open, so it goes, and the opening comment of the file that mentions it has to name the new one.

The deadline should be measured on the clock, not in rounds. A delay of 50 ms is a lower bound, and on a loaded machine 300 of them can take noticeably longer than the 15 seconds the present comment promises. `Environment.TickCount64` is monotonic and needs no further import. The price of the quiet period is 200 ms for each successful wait. There are four of them, and one already pays it today, so the suite grows by about 0.6 seconds, which I find acceptable.

The quiet period is not a proof. A surplus report that comes later than 200 ms still slips past the wait, and only a later assertion on the same queue could see it. I do not want to lengthen it, since the messages travel over a local connection and follow one another directly. The server's frames also promise a keepalive interval, but I expect it to be far longer than this pause, so waiting should not itself provoke a disconnect.

What these tests should pin down afterwards is exact: one state after the welcome and still one after the events, two events and no third, two states once the second attempt is welcomed, three after the revocation, and nothing from the premature raid. The existing comparisons of sessions, events and times stay as they are. I expect the connection to meet all of this already, since the comments beside the present waits describe the same counts, but the stricter waits still have to be run against it.

@@ -4,8 +4,8 @@
  * portrait short with ffmpeg, and OBS logs are read into an Obsbericht. The second half drives
  * EventsubVerbindung against Eventsubdienst, a local HttpListener websocket server that sends
  * hand-built JSON frames. Verbinden routes the connection's callbacks into concurrent queues, and
- * the test thread polls them through WartenBis. Each test makes its own folder or port, so no test
- * depends on another.
+ * the test thread waits through WartenAufAnzahl for an exact number of entries. Each test makes its
+ * own folder or port, so no test depends on another.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -263,13 +263,32 @@
         return (verbindung, ereignisse, sitzungen, zustaende);
     }
 
-    private static async Task WartenBis(Func<bool> bedingung)
-    {
-        // Polls every 50 ms up to 300 times, about 15 seconds, then checks once more so that a
-        // timeout fails with Zeit abgelaufen.
-        for (var i = 0; i < 300 && !bedingung(); i++)
+    /// <summary>
+    /// Waits until the queue holds the expected number of entries and fails if it ends up with
+    /// fewer or with more.
+    /// </summary>
+    private static async Task WartenAufAnzahl<T>(ConcurrentQueue<T> gemeldet, int erwartet)
+    {
+        // The limit is measured on the clock, because a delay of 50 ms can take longer on a busy
+        // machine.
+        var frist = Environment.TickCount64 + 15_000;
+        while (gemeldet.Count < erwartet && Environment.TickCount64 < frist)
             await Task.Delay(50);
-        Assert.True(bedingung(), "Zeit abgelaufen");
+        // The number is right for now; a short quiet period lets a stray entry arrive. With too
+        // many entries there is nothing left to wait for, since the queue never shrinks.
+        if (gemeldet.Count == erwartet)
+            await Task.Delay(200);
+        // One snapshot, so that the number and the entries in the message belong together.
+        var stand = gemeldet.ToArray();
+        Assert.True(stand.Length == erwartet, Abweichung(stand, erwartet));
+    }
+
+    /// <summary>Says whether too little or too much was reported, and what it was.</summary>
+    private static string Abweichung<T>(T[] stand, int erwartet)
+    {
+        var grund = stand.Length < erwartet ? "Zeit abgelaufen" : "Zu viel gemeldet";
+        var inhalt = stand.Length == 0 ? "nichts" : string.Join(" | ", stand);
+        return $"{grund}: {erwartet} erwartet, {stand.Length} gemeldet: {inhalt}";
     }
 
     [Fact]
@@ -285,8 +304,8 @@
             var socket = await dienst.AnnehmenAsync();
             await Eventsubdienst.SendenAsync(socket, Eventsubdienst.Willkommen("sitzung-1"));
             // The first Zustand follows the welcome, and by then the session callback has already
-            // run.
-            await WartenBis(() => !zustaende.IsEmpty);
+            // run. One welcome gives one Zustand, not several.
+            await WartenAufAnzahl(zustaende, 1);
             Assert.Equal(new[] { "sitzung-1" }, sitzungen);
 
             var raid = """{"from_broadcaster_user_name":"Gastkanal","to_broadcaster_user_id":"42","viewers":17}""";
@@ -295,10 +314,11 @@
                 """{"user_name":"Beschenkt","tier":"1000","is_gift":true}"""));   // kommt als Geschenk
             await Eventsubdienst.SendenAsync(socket, Eventsubdienst.Mitteilung("m-3", "channel.subscription.gift",
                 """{"user_name":"Gönnerin","total":5,"tier":"2000","is_anonymous":false}"""));
-            await WartenBis(() => ereignisse.Count >= 2);
-            // The extra pause lets a stray third event arrive, so the exact sequence check below
-            // also proves that the gift-flagged subscribe was dropped.
-            await Task.Delay(200);
+            // Exactly two: the wait also allows time for a stray third event, so it fails and lists
+            // the events if the gift-flagged subscribe was not dropped.
+            await WartenAufAnzahl(ereignisse, 2);
+            // Notifications are events only; the Zustand is still the one from the welcome.
+            Assert.Single(zustaende);
 
             Assert.Equal(new[] { (Ereignisart.Raid, "Gastkanal"), (Ereignisart.Geschenkabo, "Gönnerin") },
                 ereignisse.Select(e => (e.Art, e.Wer)));
@@ -460,13 +480,17 @@
             // Der erste Versuch wird nicht begrüsst: getrennt, nach einer Pause neu.
             var erster = await dienst.AnnehmenAsync();
             // A notification sent before any welcome is not accepted. The connection drops it and
-            // later dials again, which the second accept catches.
-            await Eventsubdienst.SendenAsync(erster, Eventsubdienst.Mitteilung("m-0", "channel.raid", "{}"));
+            // later dials again, which the second accept catches. The raid is complete, so the
+            // missing welcome is the only reason to drop it.
+            await Eventsubdienst.SendenAsync(erster, Eventsubdienst.Mitteilung("m-0", "channel.raid",
+                """{"from_broadcaster_user_name":"Frühkanal","to_broadcaster_user_id":"42","viewers":3}"""));
             var zweiter = await dienst.AnnehmenAsync();
-            // The failed first attempt has produced exactly one Zustand so far.
+            // The failed first attempt has produced exactly one Zustand so far, and no event.
             Assert.Single(zustaende);
+            Assert.Empty(ereignisse);
             await Eventsubdienst.SendenAsync(zweiter, Eventsubdienst.Willkommen("sitzung-1"));
-            await WartenBis(() => zustaende.Count == 2);
+            // The welcome adds exactly one more.
+            await WartenAufAnzahl(zustaende, 2);
 
             // Die Aufforderung, neu zu verbinden: die Abos ziehen mit der Sitzung um.
             await Eventsubdienst.SendenAsync(zweiter, $$$"""
@@ -487,8 +511,9 @@
                  "payload":{"subscription":{"id":"abo-2","type":"channel.cheer","status":"authorization_revoked","version":"1"}}}
                 """);
             // After the reconnect, only one more Zustand arrives, and below the last one names
-            // channel.cheer.
-            await WartenBis(() => zustaende.Count == 3);
+            // channel.cheer. The wait fails if the move to the new socket reports a Zustand of its
+            // own.
+            await WartenAufAnzahl(zustaende, 3);
 
             var werbung = Assert.Single(ereignisse);
             Assert.Equal((Ereignisart.Werbung, 90, new DateTimeOffset(2026, 1, 5, 20, 3, 0, TimeSpan.Zero)),
